The student side of subject batches can only be listed for a whole branch. A caller may set a class, section or batch on the request, but the listing ignores all three and returns every assignment in the branch, so a screen showing one batch has to sort the rows out itself and gets the wrong record count. We want a way to list assigned students narrowed by any of class, section and batch, with a count that matches the rows returned. Such a request must never assign anyone. Existing assign and branch listing calls must behave as they do today.

The student method does two jobs today: it assigns students to a batch, and for anything else it lists assignments. In the listing branch the comment says it plainly: the listing filters by branch only and sends every other input as null. The line below bears that out for the batch, since @BatchId goes out as DBNull.Value whatever the caller put in BatchId. So a request that names a batch gets exactly the same answer as one that does not.

The rows already carry what is needed to do better. The comment above the mapping lists ClassId, SectionId and BatchId among the integer columns that are read from each row. The information arrives and is mapped, but nothing compares it with what was asked for. The gap is therefore in how the rows are used and not in what is fetched.

The first option I consider is the one the batch side suggests: invent a new Action for the student procedure and pass the ids along as parameters. I decide against it. How the procedure treats an Action it does not know would still have to be checked in the database, and a new Action would probably need a matching change there before it did anything useful. Comparing the returned rows with the request works with the result set as it stands and leaves the procedure contract alone.

The second option is to let the existing listing honour the ids whenever they are set. That is tempting because it needs no new entry point, but it is not safe. A caller may reuse one request object that still has a BatchId from an earlier assign, and today it rightly gets the whole branch back. If the listing suddenly shrank for that caller, rows would vanish without anything in its code having changed. Narrowing has to be something a caller asks for.

So I add a public method, StudentBatchList, taking the same SubjectbatchMasterBO and returning the same response type. The body of the present method moves behind a private RunStudentBatchRelation that takes a narrowRows flag. StduentBatchAssign keeps its name, spelling and signature and passes false; the new method passes true. That keeps one copy of the parameter set and mapping instead of two that could drift apart.

The caller still supplies Action, and for a listing it should send the same value it sends to StduentBatchAssign now, because that value goes on to the procedure. That opens one trap: someone could call the listing method with "assign" and write to the database through a method whose name promises a read. I refuse that at the top of the try block, before the connection string is even looked up. The answer is code "0", a count of 0 and a message saying that assign is not a listing action. The check uses ToLower, so "Assign" is refused as well.

Because the refusal sits inside the try, a null Action in the new method throws there and should end in the method's usual catch, not escape to the caller. For StduentBatchAssign the flag is false, the condition short-circuits, and Action is not touched at that point, so its order of work stays as it is.

The matching itself is small. MatchesIds checks the three columns through IdMatches, which treats a wanted id of 0 or less as not given and otherwise compares it with the integer value of the column. The given ids combine, so a class and a batch together mean rows that satisfy both. I run the request values through Convert.ToInt32 so that an unset id reads as 0 whether the property is a plain integer or a nullable one. With no id given at all, every row matches and the result is the whole branch.

Take a branch whose listing returns three rows: batch 4 in class 2, batch 5 in class 2, and batch 4 in class 3. A request with BatchId 4 gets all three rows under the present lines, and RecordCount is 3 because it is taken from ds.Tables[0].Rows.Count. Through StudentBatchList the same request gives the first and third rows and a RecordCount of 2. Adding ClassId 2 leaves only the first row and a count of 1. StduentBatchAssign still gives 3 for either request.

That example shows why the count has to change too. The present comment justifies using the table's row count by saying each row adds one item. Once rows can be skipped that is no longer true, so I take the count from objSubjectbatchMasterBOList. Without narrowing every row is still added, so the two figures are equal and existing callers see the same number.

There is also a case that cannot occur today: the table has rows, but none match. With BatchId 9 against those three rows, simply keeping the present assignments would return an empty list together with the procedure's message, which presumably speaks of success. I would rather have a batch without students read as no data, so that path sets "Data Not Available" and a count of 0 and attaches no list. It leaves responseCode unset, in line with how this method answers when the procedure returns nothing. Without narrowing, the list always holds something at this point, so existing callers never reach that path.

Skipping before mapping has one side effect worth noting. Today a NULL in any of the integer columns makes the conversion throw and discards the whole result. In a narrowed listing, a NULL IsActive in a row of another batch no longer matters, because that row is never mapped. A NULL in a column being compared still throws. That seems right to me: the listing should not fail over rows it was not asked for, and I do not want to guess whether a row without a batch belongs to one. The comment above the mapping needs to say this.

The shared list property needs a word as well. The new method fills it just as the others do, so after a narrowed call it holds only the matching rows, and a refused assign leaves it alone. Both the header comment and the property's summary speak of both methods, which is no longer accurate with three public ones, so I reword them. The listing branch's comment should also say that narrowing happens later, on the returned rows, or the next reader will wonder why @BatchId is still null.

Tests should pin down the three-row example through both public methods: 3 rows from StduentBatchAssign with BatchId set, 2 from StudentBatchList, and a RecordCount equal to the list length in each. Beyond that they should cover no ids given, two ids combined, an id that matches nothing, and "Assign" passed to the listing with proof that no procedure runs. The method reads its connection string from HttpContext.Current, so these will probably have to be integration tests against a small database, although the refusal can be tested without one since it returns first.

@@ -2,9 +2,11 @@
  * Manages subject batches and the assignment of students to those batches through two stored
  * procedures. Each public method picks a parameter set from the caller's Action, runs its
  * procedure, and maps the first returned table into business objects. The response carries the
- * mapped rows, the count, and the procedure's output code and message. Both methods overwrite the
- * same list property on a single shared instance, so that property reflects whichever call ran
- * last. Any exception is caught and reported as code "0" with "Data Not Available".
+ * mapped rows, the count, and the procedure's output code and message. Assigned students can also
+ * be listed for a class, section or batch, which is done here on the rows the procedure returns.
+ * All public methods overwrite the same list property on a single shared instance, so that property
+ * reflects whichever call ran last. Any exception is caught and reported as code "0" with "Data Not
+ * Available".
  */
 using BusinessLayer.EnquiryBot.BO;
 using System;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Set by both methods, each time to a new list, before rows are read. Its content belongs
-        /// to the last call made through the shared instance. A mapping failure leaves it holding
+        /// Set to a new list each time a procedure has run, before rows are read. Its content
+        /// belongs to the last such call made through the shared instance. After a narrowed
+        /// student listing it holds only the matching rows. A mapping failure leaves it holding
         /// only the rows added before the error.
         /// </summary>
         public List<SubjectbatchMasterBO> objSubjectbatchMasterBOList { get; set; }
@@ -228,9 +231,53 @@
         /// </summary>
         public ResponseSubjectbatchMasterBO StduentBatchAssign(SubjectbatchMasterBO objSubjectbatchMasterBO)
         {
+            return RunStudentBatchRelation(objSubjectbatchMasterBO, false);
+        }
+
+        /// <summary>
+        /// Lists the assigned students of a branch, narrowed by whichever of ClassId, SectionId
+        /// and BatchId are greater than zero. Ids that are given must all match. Action takes the
+        /// same listing value as StduentBatchAssign; "assign" is refused, so this never writes.
+        /// </summary>
+        public ResponseSubjectbatchMasterBO StudentBatchList(SubjectbatchMasterBO objSubjectbatchMasterBO)
+        {
+            return RunStudentBatchRelation(objSubjectbatchMasterBO, true);
+        }
+
+        /// <summary>
+        /// Tells whether an assignment row belongs to the class, section and batch asked for.
+        /// </summary>
+        private static bool MatchesIds(System.Data.DataRow dr, SubjectbatchMasterBO objSubjectbatchMasterBO)
+        {
+            // An id the caller did not set reads as 0 and does not narrow the result.
+            return IdMatches(dr, "ClassId", Convert.ToInt32(objSubjectbatchMasterBO.ClassId))
+                && IdMatches(dr, "SectionId", Convert.ToInt32(objSubjectbatchMasterBO.SectionId))
+                && IdMatches(dr, "BatchId", Convert.ToInt32(objSubjectbatchMasterBO.BatchId));
+        }
+
+        private static bool IdMatches(System.Data.DataRow dr, string column, int wantedId)
+        {
+            return wantedId <= 0 || Convert.ToInt32(dr[column]) == wantedId;
+        }
+
+        /// <summary>
+        /// Runs the student procedure for both public methods above. With narrowRows set, only
+        /// rows matching the ids on the request are mapped and counted.
+        /// </summary>
+        private ResponseSubjectbatchMasterBO RunStudentBatchRelation(SubjectbatchMasterBO objSubjectbatchMasterBO, bool narrowRows)
+        {
             ResponseSubjectbatchMasterBO objresponse = new ResponseSubjectbatchMasterBO();
             try
             {
+                // A narrowed call is a listing only, so an assign is turned away before any
+                // database work.
+                if (narrowRows && objSubjectbatchMasterBO.Action.ToLower() == "assign")
+                {
+                    objresponse.responseCode = "0";
+                    objresponse.RecordCount = 0;
+                    objresponse.responseMessage = "Assign Is Not A Listing Action";
+                    return objresponse;
+                }
                 System.Collections.Hashtable hashTable = new System.Collections.Hashtable();
                 dal.CommandExecutor oCommandExecutor = new dal.CommandExecutor((String)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 System.Data.DataSet ds = new System.Data.DataSet();
@@ -258,7 +305,9 @@
                 }
                 else
                 {
-                    // The listing mode filters by branch only and sends every other input as null.
+                    // The procedure is asked to filter by branch only, and every other input is
+                    // sent as null. Narrowing by class, section or batch happens further down, on
+                    // the returned rows.
                     parms.Add("@StudentId", System.Data.DbType.String, DBNull.Value, System.Data.ParameterDirection.Input);
                     parms.Add("@StudentIds", System.Data.DbType.String, DBNull.Value, System.Data.ParameterDirection.Input);
                     parms.Add("@BatchId", System.Data.DbType.Int32, DBNull.Value, System.Data.ParameterDirection.Input);
@@ -289,9 +338,17 @@
                     {
                         foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                         {
+                            // A row outside the requested class, section or batch is skipped before
+                            // it is mapped.
+                            if (narrowRows && !MatchesIds(dr, objSubjectbatchMasterBO))
+                            {
+                                continue;
+                            }
+
                             // StudentId and RollNo are read as strings, while AssignId, BranchId,
                             // ClassId, SectionId, BatchId and IsActive are converted to integers.
-                            // A NULL in any of those integer columns throws and discards all rows.
+                            // A NULL in any of those integer columns of a mapped row throws and
+                            // discards all rows.
                             objSubjectbatchMasterBOList.Add(new SubjectbatchMasterBO
                             {
                                 AssignId = Convert.ToInt32(dr["AssignId"]),
@@ -314,11 +371,22 @@
 
                         }
 
-                        objresponse.responseObject = objSubjectbatchMasterBOList;
-                        objresponse.responseCode = Rcode;
-                        // Equal to the number of mapped items, because each row adds one.
-                        objresponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objresponse.responseMessage = Rmssg;
+                        if (objSubjectbatchMasterBOList.Count > 0)
+                        {
+                            objresponse.responseObject = objSubjectbatchMasterBOList;
+                            objresponse.responseCode = Rcode;
+                            // Counts the mapped items, because a narrowed listing may have skipped
+                            // some of the returned rows.
+                            objresponse.RecordCount = objSubjectbatchMasterBOList.Count;
+                            objresponse.responseMessage = Rmssg;
+                        }
+                        else
+                        {
+                            // Only a narrowed listing gets here: the branch has assignments, but
+                            // none for the requested ids. The response code is left unset.
+                            objresponse.responseMessage = "Data Not Available";
+                            objresponse.RecordCount = 0;
+                        }
 
                     }
                     else
